Several read-only members of RubriqueGroupeNaturePaie return null when the item behind them is absent: the nature code and label, the unit code and label, the value of an amount and its tooltip. Each spells out that rule with its own multi-line null check. The rule is written six times, in slightly different shapes, and hides what each member actually reads. Please make these members short and uniform, so that a reader sees at once which item and which value are involved. Results must stay exactly as they are, including null for a missing item and the label lookup when the code is null.

Six members here answer the same question: give me one value from an item that may not be there, and give me null if it is not. CodeNature and CodeUnite read a code from a field, LibelleNature and LibelleUnite look a label up in the item's table, and GetRubriqueMontantValeur and GetToolTipMontant read Valeur and Nom from an amount. In each one the useful part is a single expression, surrounded by a test, braces and a separate return null.

The shapes also differ for no reason. Five of them test for null first and leave early, while GetToolTipMontant tests for not null and ends with return null. The two label getters add a local, sxxTable, that is used once on the very next line. Someone comparing CodeUnite with LibelleUnite has to read every line to confirm that both treat a missing unit the same way.

The null-conditional operator states this rule directly, so I use it in all six. The language level is not a worry: the class already initialises a get-only property in place and uses an inline out variable, and both need a compiler at least as recent as this operator does. The four properties then fit the one-line get { return ...; } form, and the two methods become a single return.

The alternative I considered is a small private helper taking an item and a delegate that reads the value. It would remove the repetition too, but every call would carry a lambda, and the reader would have to learn a local convention for something the language already says. A helper for the two label getters alone would save even less, because once the null test is folded in, each of them is one short expression.

The label getters need the most care. In LibelleNature the chain is RubriqueNature?.TableAssociee.LibelleFromCode(CodeNature). When RubriqueNature is null, the whole rest of the chain is skipped, argument included, so neither the table nor CodeNature is touched, just as the early return ensures today. I put the operator only after the item, not after TableAssociee. An item whose table is null fails with a null reference today; a second question mark would turn that failure into a silent null, which is a different result and not what is asked for.

There is a second subtlety in LibelleNature: it tests the RubriqueNature property but passes CodeNature, which can be null when the item exists without a code. In that case LibelleFromCode is called with null now, and it still is afterwards. The comment that warns about this remains true, so I keep its wording and place it above the one-line getter. I also keep going through the RubriqueNature property there, not the field, so that the member being tested does not change. The only difference is that the property is read once instead of twice, which has no effect on a plain read.

Take a group with no unit. Today CodeUnite enters its null branch and returns null, and LibelleUnite does the same before reaching the table. With the new lines, _rubriqueUnite?.CodeUnite is null and the label chain stops at _rubriqueUnite, so both are null again. Now take a unit whose code is "10". CodeUnite gives "10" in both forms, and LibelleUnite calls LibelleFromCode("10") on that unit's table in both forms, so it returns whatever label the table holds.

For the amounts, suppose GetRubriqueMontant(0) yields an item with Valeur "1500" and Nom "Base". GetRubriqueMontantValeur(0) gives "1500" and GetToolTipMontant(0) gives "Base", before and after. If GetRubriqueMontant(3) yields null, both methods return null before and after. An item that exists with an empty Valeur still gives the empty string and not null, because the operator tests the item and never the value. Both methods still call GetRubriqueMontant once with the same index, so any exception it raises for an odd index passes through as it does now.

Nothing outside these members has to follow. Names, return types and accessibility stay put, and the override on CodeNature and CodeUnite is untouched. The report code copies CodeNature, LibelleNature and the first amounts from the group, and it keeps receiving the same strings and the same nulls.

A test should pin the boundary between a missing item and an item with nothing in it. For the nature and the unit, that means null for code and label when no item is set, and a lookup that still happens when the item is set but its code is null. For the amounts, it means null for value and tooltip at an index without an item, and an empty string kept as it is. Those cases should pass against the present getters as well, which makes them a fair check that only the writing changes.

@@ -64,29 +64,14 @@
 
 		public override string CodeNature
 		{
-			get
-			{
-				if (_rubriqueNature == null)
-				{
-					return null;
-				}
-				return _rubriqueNature.CodeNature;
-			}
+			get { return _rubriqueNature?.CodeNature; }
 		}
 
 		public string LibelleNature
 		{
-			get
-			{
-				// Checks RubriqueNature but uses CodeNature, which is null when the nature item
-				// has no code yet.
-				if (RubriqueNature == null)
-				{
-					return null;
-				}
-				var sxxTable = RubriqueNature.TableAssociee;
-				return sxxTable.LibelleFromCode(CodeNature);
-			}
+			// Checks RubriqueNature but uses CodeNature, which is null when the nature item
+			// has no code yet.
+			get { return RubriqueNature?.TableAssociee.LibelleFromCode(CodeNature); }
 		}
 
 		public override RubriqueDonnee RubriqueUnite
@@ -97,27 +82,12 @@
 
 		public override string CodeUnite
 		{
-			get
-			{
-				if (_rubriqueUnite == null)
-				{
-					return null;
-				}
-				return _rubriqueUnite.CodeUnite;
-			}
+			get { return _rubriqueUnite?.CodeUnite; }
 		}
 
 		public string LibelleUnite
 		{
-			get
-			{
-				if (_rubriqueUnite == null)
-				{
-					return null;
-				}
-				var sxxTable = _rubriqueUnite.TableAssociee;
-				return sxxTable.LibelleFromCode(CodeUnite);
-			}
+			get { return _rubriqueUnite?.TableAssociee.LibelleFromCode(CodeUnite); }
 		}
 
 		public List<RubriqueDonnee> RubriquesMontant { get; } = new List<RubriqueDonnee>();
@@ -163,12 +133,7 @@
 
 		private string GetRubriqueMontantValeur(int indice)
 		{
-			var rubriqueDonnee = GetRubriqueMontant(indice);
-			if (rubriqueDonnee == null)
-			{
-				return null;
-			}
-			return rubriqueDonnee.Valeur;
+			return GetRubriqueMontant(indice)?.Valeur;
 		}
 
 		/// <summary>
@@ -261,12 +226,7 @@
 		////<param name="indice">0 : montant 1</param>
 		public string GetToolTipMontant(int indice)
 		{
-			var rubriqueDonnee = GetRubriqueMontant(indice);
-			if (rubriqueDonnee != null)
-			{
-				return rubriqueDonnee.Nom;
-			}
-			return null;
+			return GetRubriqueMontant(indice)?.Nom;
 		}
 
 		////<summary>
